The gacha detail window shows its prizes in one fixed order, by category key, so a player with a long list must scroll through it all to find the rarest prizes, or the ones still left in a Box gacha. Let a button named SortButton in the window's layout switch the list between the present order and a more useful one: lowest rate first, or for a Box gacha, prizes not yet obtained first. Pressing it again restores the opening order. It must not close the window. Windows without such a button behave as they do today.

The prize list has exactly one order today. Just before the icons are created, the prize array is sorted with a comparison on order, and the loop then instantiates one icon per prize under contentsRoot in that sequence. Once the loop has finished, nothing in it keeps hold of the icons: obj and gachaItemIcon are locals, so there is nothing for a later reordering to work with.

The opening order is a sensible default, since the header says each prize gets a sort key and the list follows it. But it answers only the question of which category a prize belongs to. In a detail window a player more often wants to know what the hardest prize to get is, or, for a Box gacha, what is still inside. With many prizes both mean scrolling and comparing by eye.

The window already has a place for buttons. The buttonNames table lists the names it reacts to, and ButtonId holds the matching indexes, as the comment on the enum says. Adding "SortButton" at index 1 and Sort as the second enum member follows that convention, and Close keeps the value 0. A layout that has no button by that name simply never produces the new id, so existing windows keep their behaviour.

The handler is where the present code gets in the way. In onClicked the call to StartCoroutine(close()) stands after the switch, and its comment says outright that every id closes the window. A second id added without touching that would reorder the list and then shut it. So the close call moves into the Close case, next to the cancel sound, and the Sort case only switches the order. For Close the sequence stays the same: cancel sound, then the close coroutine. The old comment would become false, so it goes.

I considered adding an order argument to Open instead. That would make the caller choose once, before the player has seen anything, and the player still couldn't change it. CharacterGacha calls Open with the gacha info and the list response, and with a button handled inside the window that call stays exactly as it is.

The other route would be to destroy the icons and build them again in the new order. That means keeping the loaded prefab and running Setup again for every prize, just to end up with the same icons in different places. Moving the existing transforms is cheaper and leaves whatever state an icon has built up alone. So each pass of the loop records a small entry with the icon's transform, the rate, whether the prize is obtained, and its position in the opening order.

I copy the rate and the obtained flag into the entry rather than keeping a reference to the prize. The prize objects come from the gacha database and are probably shared, so another window could overwrite their rate later. The copied values are the ones present when Setup ran, which keeps the ordering consistent with what the icon was given. One consequence is that a prize whose rate arrived as 0.0f is ordered by whatever the loop's missing-rate handling gives it, not as the rarest prize of all. That is right: the list should agree with the icons.

The position matters for ties, and ties are the normal case here. The header says a category's weight is split evenly among its prizes, so all prizes of one category share one rate. List.Sort isn't stable, so comparing by rate alone could shuffle them arbitrarily. Falling back to the recorded index gives a total order and keeps each group in its familiar sequence. It also makes the way back exact: the opening comparison only ever returns 1 or -1, even for equal keys, so running it again might not reproduce the same list, while sorting by index always does.

Take three prizes in a premium gacha that open in the sequence A, B, C with rates 0.35, 0.35 and 0.075. Today they appear as A, B, C for as long as the window is up, and a button named SortButton has no entry in the name table. With the new lines the first press compares 0.075 against 0.35 and gives C, A, B, with A before B because index 0 precedes index 1. The second press goes back to index order and gives A, B, C.

For a Box gacha the rate is a poor second key, because what changes there is which prizes are gone. Take four prizes P, Q, R, S with P and R already obtained. Today the window shows P, Q, R, S. On the first press the comparison puts false before true, so the list becomes Q, S, P, R, and a second press restores P, Q, R, S. The choice between the two alternatives depends only on info.Type being GachaType.Box, and it is made once, right before the loop that creates the icons.

For moving the icons I use SetAsLastSibling on each one in turn rather than SetSiblingIndex from zero. If contentsRoot holds some other child, such as a heading, setting indexes from zero would push the icons ahead of it. Sending each icon to the end in sorted order leaves any other child in front, just as instantiating under that parent does now. I expect contentsRoot to have a layout component that follows sibling order, since the loop doesn't position anything itself, but that should be checked in the layout.

Timing needs a little care, because the button can be pressed while the icon prefab is still loading. At that point there are no entries, so the toggle returns early and leaves the mode at the default; otherwise the mode would flip while the list then appeared in the opening order. The loop itself doesn't yield, so a press can't land halfway through it. If Open runs again on the same object, the entries are cleared and the mode is reset, so the button acts on the icons of the latest opening only and the first press always leads to the alternative order. Icons left from an earlier opening are not removed, and I leave that as it is.

I play no sound for the new button. The sound ids used around here are for cancelling, opening and closing, and none of them fits a reorder; a proper one is better chosen along with the button in the layout. The header comment gets a sentence about the button, because its name is the contract with whoever builds the layout.

A test should pin down a few things. One press on a non-Box gacha yields ascending rates with equal rates in opening order, and two presses yield the opening sequence exactly. One press on a Box gacha puts every obtained prize after every remaining one. A press before the icons exist changes nothing and doesn't make the next press restore the default. The object stays active after any number of sort presses, while the close button still ends in the close coroutine. An extra child placed in contentsRoot beforehand remains first after a press.

@@ -3,10 +3,12 @@
  * plays the IN animation, loads one icon prefab and creates a GachaItemIcon for each prize. For a
  * normal or premium gacha opened with a server list response, each category's weight is split
  * evenly among its prizes and each prize gets a sort key. Prizes are then sorted by that key
- * before display. The close button or the back key plays OUT and deactivates the object when it
- * ends.
+ * before display. A button named SortButton, when the layout has one, switches between that order
+ * and a second one: lowest rate first, or prizes not yet obtained first for a Box gacha. The
+ * close button or the back key plays OUT and deactivates the object when it ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,7 @@
 		#region 変数:プライベート
 
 		/// <summary> ボタンの命名規則 </summary>
-		private string[] buttonNames = { "CloseButton" };
+		private string[] buttonNames = { "CloseButton", "SortButton" };
 
 		/// <summary>
 		/// Values match indexes in buttonNames, which is what GetButtonId returns.
@@ -41,7 +43,39 @@
 		private enum ButtonId
 		{
 			Close,
-		}
+			Sort,
+		}
+
+		/// <summary>
+		/// Order of the prize icons. Default is the order the window opens with.
+		/// </summary>
+		private enum PrizeSort
+		{
+			Default,
+			RareFirst,
+			RemainingFirst,
+		}
+
+		/// <summary>
+		/// One displayed prize, with the values its icon was set up with.
+		/// </summary>
+		private class PrizeEntry
+		{
+			public Transform	icon;
+			public float		rate;
+			public bool			obtained;
+			/// <summary>Position in the Default order; also breaks ties in the others.</summary>
+			public int			index;
+		}
+
+		/// <summary>表示中の賞品</summary>
+		private List<PrizeEntry> entries = new List<PrizeEntry>();
+
+		/// <summary>現在の並び順</summary>
+		private PrizeSort currentSort = PrizeSort.Default;
+
+		/// <summary>並び替えボタンで Default と切り替わる並び順</summary>
+		private PrizeSort alternateSort = PrizeSort.RareFirst;
 
 		#endregion
 
@@ -116,16 +150,64 @@
 				case ButtonId.Close:
 				{
 					HomeScene.PlaySound(SoundId.SE_0030_Cancel);
-					break;
-				}
-			}
-			// Every id closes the window; Close also plays the cancel sound.
-			StartCoroutine(close());
+					StartCoroutine(close());
+					break;
+				}
+				case ButtonId.Sort:
+				{
+					// Only reorders the list; the window stays open.
+					toggleSort();
+					break;
+				}
+			}
 		}
 
 		public void OnClickedBack()  // 端末の戻るボタンから呼ばれる
 		{
 			onClicked(ButtonId.Close);
+		}
+		#endregion
+
+		#region 並び替え
+
+		//================================
+		//	並び順の切り替え
+		//================================
+		private void toggleSort()
+		{
+			// Nothing to reorder until the icons have been created.
+			if(entries.Count == 0)
+			{
+				return;
+			}
+
+			currentSort = (currentSort == PrizeSort.Default) ? alternateSort : PrizeSort.Default;
+			entries.Sort(compareEntries);
+
+			// Sending each icon to the end in turn keeps any other child of contentsRoot in front.
+			for(int i = 0; i < entries.Count; i++)
+			{
+				entries[i].icon.SetAsLastSibling();
+			}
+		}
+
+		//================================
+		//	現在の並び順での比較
+		//================================
+		private int compareEntries(PrizeEntry a, PrizeEntry b)
+		{
+			int result = 0;
+			switch(currentSort)
+			{
+				case PrizeSort.RareFirst:
+					result = a.rate.CompareTo(b.rate);
+					break;
+				case PrizeSort.RemainingFirst:
+					// false sorts before true, so obtained prizes go last.
+					result = a.obtained.CompareTo(b.obtained);
+					break;
+			}
+			return (result != 0) ? result : a.index.CompareTo(b.index);
 		}
 		#endregion
 
@@ -210,6 +292,11 @@
 			System.Array.Sort(prize, new System.Comparison<PrizeInfo>((a,b) => {return (a.order >= b.order) ? 1 : -1;}));
 			//------
 
+			// 並び順は開くたびに初期状態へ戻す
+			entries.Clear();
+			currentSort = PrizeSort.Default;
+			alternateSort = info.Type == GachaType.Box ? PrizeSort.RemainingFirst : PrizeSort.RareFirst;
+
 			for(int i = 0; i < len; i++)
 			{
 				// 確率、データ取れてません〜
@@ -227,6 +314,15 @@
 				GameObject	obj = Instantiate(src, contentsRoot, false);
 				GachaItemIcon gachaItemIcon = obj.GetComponent<GachaItemIcon>();
 				gachaItemIcon.Setup(prize[i]);
+
+				// 並び替え用に記録
+				entries.Add(new PrizeEntry
+				{
+					icon		= obj.transform,
+					rate		= prize[i].rate,
+					obtained	= prize[i].boxget,
+					index		= i,
+				});
 			}
 		}
 		#endregion
